The revive popup only works the first time it appears. After an offer ends, the countdown value and the internal state stay where they were. If the popup is shown again later, the timer stays frozen on "0" and never ends the game, or it continues from a leftover value and can never end the game at all.

Each appearance of the popup should be a fresh offer that starts from the configured time. Only the first choice within an offer should count, so a second tap or a late countdown cannot end the game twice or open a second ad.

The popup's countdown lives in three private flags and in `timeToSave` itself. `Update` subtracts `Time.unscaledDeltaTime` from `timeToSave` while neither `_isShowAds` nor `_gameOver` is set. It writes the truncated value into `textTime`. When the value drops below zero and `_toGameOver` is false, it calls `ToGameOver` and then sets `_gameOver`. `ToSaveDan` sets `_toGameOver` and `_isShowAds`, and only the rewarded-ad callback clears `_isShowAds` again. Nothing ever restores `timeToSave` or clears `_gameOver` and `_toGameOver`. `ToGameOver` also deactivates the popup's game object, which hints that the same object is meant to be shown again.

Take a `timeToSave` of 10. When the offer runs out, `timeToSave` ends slightly below zero, say -0.01. The text shows "0", the game goes to `GameOver`, and the popup hides with `_gameOver` true. If the popup is activated again, `Update` skips everything because `_gameOver` is still set. The player sees a frozen "0" and the offer never expires on its own.

After a revive the problem is different. Suppose the player tapped the save button with 6.3 seconds left. After the ad callback, `_isShowAds` is false but `_toGameOver` stays true. On the next appearance the countdown resumes at 6.3, runs into negative numbers and never calls `ToGameOver`, because `_toGameOver` blocks it.

Both buttons are public and unguarded. Tapping the save button twice before the ad covers the screen calls `ShowRewardedAd` twice, and each callback subtracts three seconds and calls `RecieveDan`. Tapping the game-over button while the ad is opening ends the game even though a revive is pending. Those double choices belong to the same fix: an offer should accept exactly one outcome.

My plan is to re-arm the offer in `OnEnable`. A caller showing the popup with `SetActive(true)` then gets a fresh offer without calling anything new. I considered re-arming unconditionally on every enable, but that would also reset the very first showing. Code that sets `timeToSave` after the component is created would be overwritten by whatever was captured earlier. So I re-arm only when the previous offer actually ended (`_gameOver` or `_toGameOver`) and no ad is still open. If `_isShowAds` is set, the callback has not run yet, and resetting would let a late callback revive the player in a new offer. In that case the popup keeps waiting.

To restore the time I need the configured value before `Update` starts consuming it. `Start` runs once before the first `Update`, after whoever creates the component has set its fields. I capture `timeToSave` there into a private duration, alongside a flag that records the capture. If `ToGameOver` is called and the popup is re-enabled before `Start` ever ran, the flag is still false. `timeToSave` has not been decremented in that case either, so the re-arm simply leaves it as it is. The re-arm also writes the restored value into `textTime` at once. Otherwise the stale "0" would stay on screen for a frame. With a duration of 10 the text reads "10" as soon as the popup reappears.

For the single-outcome rule, both `ToGameOver` and `ToSaveDan` return early when `_gameOver` or `_toGameOver` is already set. `ToGameOver` now sets `_gameOver` itself, so a button press also stops the countdown. That makes the `_gameOver = true` after the call in `Update` redundant, and I drop it. The countdown path is unchanged: `Update` still only calls `ToGameOver` while `_toGameOver` is false, and the flag is still false at that moment, so the guard lets it through. I leave `isUsedRevive` alone. It is public and set once a choice is made, and callers probably use it to allow only one revive per run. Clearing it here would change that rule behind their backs. The header comment gets a sentence about the first choice counting and about the restart on a new showing.

The existing check that the text reads "8" after part of the first countdown is unaffected. On the first enable both flags are false, so nothing is reset, and `Update` decrements and truncates exactly as before. What a test should pin down next: after the countdown ends and the popup is shown again, `timeToSave` equals the configured duration and the text reads that number. The same should hold after a revive whose ad callback has completed. A second `ToSaveDan` before the callback should not request another ad. `ToGameOver` after `ToSaveDan` should not change the game state. Re-enabling while an ad is still pending should leave the offer waiting.

One behaviour changes visibly for callers. A `ToGameOver` call after the save button was chosen, or a second call after the game already ended, now does nothing instead of switching to `GameOver` again. I consider that the intended meaning of the offer rather than a regression.

@@ -1,7 +1,9 @@
 /*
  * Counts down a revive offer and then either ends the game or revives through a rewarded ad.
  * Update subtracts unscaled time from timeToSave while no ad is showing. Once the value drops
- * below zero it calls ToGameOver, unless ToSaveDan was chosen first.
+ * below zero it calls ToGameOver, unless ToSaveDan was chosen first. Only the first choice of an
+ * offer counts; when the popup is shown again after an offer has ended, the countdown restarts
+ * from the configured time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,50 @@
 
     public bool isUsedRevive;
 
+    float _duration;
+    bool _hasDuration;
+
     void Start()
     {
         Pause.SetActive(false);
+        // Remember the configured countdown before Update starts consuming it.
+        _duration = timeToSave;
+        _hasDuration = true;
+    }
 
+    void OnEnable()
+    {
+        // A finished offer is re-armed when the popup is shown again. While a rewarded ad is
+        // still open the offer keeps waiting for its callback instead.
+        if ((_gameOver || _toGameOver) && !_isShowAds)
+        {
+            RearmOffer();
+        }
+    }
+
+    void RearmOffer()
+    {
+        // Before Start has run timeToSave has not been touched yet, so it already holds the
+        // configured value.
+        if (_hasDuration)
+        {
+            timeToSave = _duration;
+        }
+        _gameOver = false;
+        _toGameOver = false;
+        _isShowAds = false;
+        textTime.text = ((int)(timeToSave)) + string.Empty;
     }
 
     public void ToGameOver()
     {
+        // Once the ad has been chosen, or the offer has already ended, a late tap or the
+        // countdown must not end the game a second time.
+        if (_gameOver || _toGameOver)
+        {
+            return;
+        }
+        _gameOver = true;
         isUsedRevive = true;
         if (UIGameResources.Instance.FatalityTextPrefab._falBoo)
         {
@@ -38,6 +76,11 @@
 
     public void ToSaveDan()
     {
+        // A second tap while the ad is opening, or a tap after the offer has ended, is ignored.
+        if (_gameOver || _toGameOver)
+        {
+            return;
+        }
         isUsedRevive = true;
         
         UIGameResources.Instance.FatalityTextPrefab._fali = true;
@@ -80,7 +123,6 @@
             if (timeToSave < 0 && !_toGameOver)
             {
                 ToGameOver();
-                _gameOver = true;
             }
         }
     }
